Every listener writes one log file per day under LogDir, and one more file per hour while Debug is on. Nothing ever removes them, so a long-running installation keeps filling its log directory without limit.

The hosting code should be able to set, per listener and next to LogDir, how many past days of log files to keep. Files older than that should be deleted automatically once a day while the listener logs. A caller should also be able to purge on demand.

Files of other listeners in a shared directory, and any unrelated files, must never be touched. A purge failure must never disturb communication.

Today storeLogLines opens `getLogFileName(now)` in append mode inside the logSyncObj lock and writes the batch. The name is the listener name, then an eight-digit `yyyyMMdd` stamp, then ".log". storeDebugLogLine does the same without the lock, using a ten-digit `yyyyMMddHH` stamp and ".debug.log". Both create LogDir when it is missing. Neither ever looks at files already in the directory, and no other place in the class deletes anything. With Debug on, a busy listener produces 24 debug files per day plus the daily file, and all of them stay forever.

The natural home for a retention setting is beside LogDir. LogDir is deliberately XmlIgnore: the comment says it is configured by the Manager and kept out of the listener XML so those files stay equal across machines. A retention period is the same kind of machine-specific housekeeping value. So I make it an XmlIgnore property, LogRetentionDays, backed by a private field defaulting to 0. This leaves the stored listener XML and Load/Store untouched. A value of zero or less means "keep everything", so an instance that never sets it behaves exactly as today.

For on-demand cleanup I mirror the existing LoadLog pair. There is an instance PurgeLog() that forwards LogDir, Name, LogRetentionDays and getCurrentTime(), and a static PurgeLog(logDir, name, retentionDays, now) that does the work and returns the number of deleted files. The static form lets the Manager clean up for a listener it has not instantiated, just as the static LoadLog lets it read one. Using getCurrentTime() keeps purging consistent with the clock that names the files, including a host clock supplied through OnGetCurrentTime.

The cutoff is `now.Date.AddDays(-retentionDays)`, and a file is deleted when the date or hour its name stands for is strictly earlier. Take retentionDays 7 and now 2024-05-10 14:00: the cutoff is 2024-05-03 00:00. "Tcp20240502.log" goes, while "Tcp20240503.log" stays. "Tcp2024050223.debug.log" (2024-05-02 23:00) goes, while "Tcp2024050300.debug.log" stays. Because the daily stamp parses to midnight, daily and hourly files switch over at the same boundary.

The risky part is recognising "our" files, because several listeners may share LogDir and names can be prefixes of one another. I enumerate "*.log" rather than building a search pattern from the name, so a name containing wildcard characters cannot widen the match. I then require, with ordinal comparison, that the file name starts with the listener name. What follows the name must be exactly a stamp plus an extension.

If the remainder ends with ".debug.log", the stamp before it must be exactly ten characters and parse as `yyyyMMddHH`. Otherwise, if it ends with ".log", the stamp must be exactly eight characters and parse as `yyyyMMdd`. Both use TryParseExact with the invariant culture, as parseLogMessageLine already does with TryParse.

The explicit length check matters because I do not want to depend on how many digits the `yyyy` specifier is willing to consume. With it, a listener named "Tcp" sees "Tcp220240506.log" (a listener "Tcp2") as remainder "220240506" and stamp length 9, so it does not match. "Tcp2020240506.log" (a listener "Tcp20") gives length 10 on the daily branch, so it does not match either. Another listener's debug file "TcpAB2024050614.debug.log" gives a twelve-character stamp and is skipped.

Since any other listener's files always carry extra name characters in front of the stamp, only files written under exactly this name match. A null Name, which the constructor allows, is treated as an empty prefix. That matches what getLogFileName produces when concatenating null, namely "20240506.log". A "Tcp20240506.log" file does not match an empty prefix, because its stamp would not be exactly eight digits.

Deletion must be forgiving. A file may be open in another process, or LoadLog may be reading it at that moment. So each File.Delete sits in its own try/catch, and a failing file is simply left for the next purge without stopping the loop. I keep the `Thread.Sleep(0)` yield per file that LoadLog uses, since a directory with months of hourly debug files can hold thousands of entries. An empty logDir, a missing directory, or a non-positive retention returns 0 without touching the disk. Enumeration errors in the public static method propagate to the caller who asked for the purge explicitly.

For the automatic path I hook into storeLogLines, not a timer. The class has no thread of its own, and storeLogLines runs on every message, start and stop. After the using block that writes the batch, still holding logSyncObj, I call a private purgeLogIfDue(now). It returns immediately unless LogRetentionDays is positive and `now.Date` differs from a remembered lastLogPurgeDate.

purgeLogIfDue stores the new date before purging and swallows any exception, in the same spirit as the surrounding "don't care while logging" catch. Doing this under the lock means two threads logging at midnight cannot both start a purge, and the purge never races the append to today's file. Today's file is never a candidate anyway, since retention is at least one day. lastLogPurgeDate starts at DateTime.MinValue, so the first log line after start-up, or after retention is first set, triggers a purge.

I deliberately do not trigger from storeDebugLogLine. It runs without the lock, and every dispatch in debug mode also writes through storeLogLines, so hourly debug files are still cleaned daily. Old debug files left from a period when Debug was on are cleaned too, because the purge matches by name, not by the current Debug flag.

If the LogLineAdded handler throws, the batch ends early and the purge for that call is skipped. This is harmless, because lastLogPurgeDate is not yet updated and the next successful write does it. A host clock that jumps backwards only causes one more purge for the new date, which is safe.

Effects on existing behaviour: nothing changes until LogRetentionDays is set to a positive value. After that, LoadLog for a range reaching before the cutoff simply returns fewer lines. Its documentation already allows that when files are missing. Dispatch, error handling, the log line layout, file names and the XML format stay as they are. The storeLogLines summary needs a sentence about the purge, and the constructor initialises the two new fields alongside the other defaults.

Tests should pin the recogniser and the cutoff with a temporary directory and a fixed `now`. With name "Tcp", retention 7 and now 2024-05-10, the following should be deleted:

- "Tcp20240502.log"
- "Tcp2024050223.debug.log"

The following should survive:

- "Tcp20240503.log" and "Tcp2024050300.debug.log"
- "Tcp220240101.log" and "TcpAB2024010100.debug.log"
- "Tcp20240101.txt"
- "Tcpxyz.log"

A return value of 2 should be asserted. Further cases: retention 0 deletes nothing, and an instance with OnGetCurrentTime set and LogRetentionDays positive removes old files on its first logged line but not again on a second line the same day.

@@ -33,6 +33,16 @@
     
     // NOT TO BE SERIALZIED:
     private string _LogDir = null; // recommendation is: do NOT Serialize; logDir is configured in Manager for this listener but stored in different file (this makes Listener-Xml-files equal on different machines/configurations)
+    /// <summary>
+    /// Number of past days whose daily and hourly debug log files are kept under LogDir; zero or
+    /// less keeps every file. Like _LogDir it is set by the hosting code and not serialized.
+    /// </summary>
+    private int _LogRetentionDays = 0;
+    /// <summary>
+    /// Calendar day of the last automatic purge in storeLogLines, so old log files are removed at
+    /// most once per day; read and written only under logSyncObj.
+    /// </summary>
+    private DateTime lastLogPurgeDate = DateTime.MinValue;
     
     // privates SERIALIZED BY PROPERTIES WITH XmlElement ATTRIBUTE
     private int _ID = 0;
@@ -129,6 +139,8 @@
       _Name = null;
       _Debug = false;
       _LogDir = null;
+      _LogRetentionDays = 0;
+      lastLogPurgeDate = DateTime.MinValue;
 
       AdditionalDispatch = null;
       LogLineAdded = null;
@@ -227,6 +239,16 @@
       set { _LogDir = value; }
     }
 
+    /// <summary>
+    /// Days of log files to keep; when positive, files older than this are deleted once per day
+    /// while logging, and PurgeLog can be called at any time. Zero or less keeps every file.
+    /// </summary>
+    [XmlIgnoreAttribute]public int LogRetentionDays // NOT SERIALIZED - set by Manager like LogDir
+    {
+      get { return _LogRetentionDays; }
+      set { _LogRetentionDays = value; }
+    }
+
     // these parameters ARE SERIALIZED:
     
     [XmlAttribute] public int ID
@@ -757,6 +779,46 @@
       return lines.ToArray();
     }
 
+    /// <summary>
+    /// Deletes this listener's log files older than LogRetentionDays, measured from the current
+    /// time; returns the number of deleted files.
+    /// </summary>
+    public int PurgeLog()
+    {
+      return PurgeLog(LogDir, Name, LogRetentionDays, getCurrentTime());
+    }
+
+    /// <summary>
+    /// Deletes the daily files of the given name dated before now.Date minus retentionDays, and the
+    /// hourly debug files whose hour falls before that day. For example, retentionDays 7 on
+    /// 2024-05-10 deletes the files of 2024-05-02 and earlier and keeps those of 2024-05-03 and
+    /// later. Files of other listeners, other files and files that cannot be deleted are left
+    /// alone. An empty logDir, a missing directory or retentionDays of zero or less delete nothing.
+    /// </summary>
+    public static int PurgeLog(string logDir, string name, int retentionDays, DateTime now)
+    {
+      int deleted = 0;
+      if (!String.IsNullOrEmpty(logDir) && (retentionDays > 0) && Directory.Exists(logDir))
+      {
+        DateTime cutOff = now.Date.AddDays(-retentionDays);
+        foreach (var fileName in Directory.GetFiles(logDir, "*.log"))
+        {
+          DateTime fileDate;
+          if (tryGetLogFileDate(Path.GetFileName(fileName), name, out fileDate) && (fileDate < cutOff))
+          {
+            try
+            {
+              File.Delete(fileName);
+              deleted++;
+            }
+            catch { /* file locked or read-only - keep it and try again at the next purge */ }
+          }
+          System.Threading.Thread.Sleep(0);
+        }
+      }
+      return deleted;
+    }
+
     public static bool ParseLogMessageLine(string line, out DateTime timeStamp, out string message, out char levelPrefix)
     {
       return parseLogMessageLine(line, out timeStamp, out message, out levelPrefix);
@@ -778,7 +840,9 @@
     /// <summary>
     /// All lines in one call share one timestamp and one daily file. LogLineAdded gets the raw
     /// message, not the formatted line, and it is called inside the lock before each write. Any
-    /// exception, including one from the handler, ends the batch and is swallowed.
+    /// exception, including one from the handler, ends the batch and is swallowed. After the batch,
+    /// still inside the lock, old log files are purged once per calendar day when LogRetentionDays
+    /// is positive.
     /// </summary>
     private void storeLogLines(string[] lines, string levelPrefix)
     {
@@ -800,6 +864,7 @@
                 w.WriteLine(newText);
               }
             }
+            purgeLogIfDue(now);
           }
           finally { System.Threading.Monitor.Exit(logSyncObj); }
         }
@@ -818,6 +883,49 @@
       // One file per listener name per day: the name followed by an eight-digit year-month-day
       // stamp and ".log".
       return Path.Combine(logDir, name + dateTime.ToString("yyyyMMdd") + ".log");
+    }
+
+    /// <summary>
+    /// Called by storeLogLines under logSyncObj after each write; runs PurgeLog at most once per
+    /// calendar day of the given time and only when LogRetentionDays is positive. Failures are
+    /// swallowed like any other logging failure so they cannot disturb the communication.
+    /// </summary>
+    private void purgeLogIfDue(DateTime now)
+    {
+      if ((LogRetentionDays <= 0) || (now.Date == lastLogPurgeDate)) return;
+      lastLogPurgeDate = now.Date;
+      try { PurgeLog(LogDir, Name, LogRetentionDays, now); }
+      catch { /* don't care while purging - the next day tries again */ }
+    }
+
+    /// <summary>
+    /// Recognizes the names built by getLogFileName and getDebugLogFileName for the given listener
+    /// name and returns the day or hour they stand for. For name "Tcp", "Tcp20240506.log" gives
+    /// 2024-05-06 00:00 and "Tcp2024050614.debug.log" gives 2024-05-06 14:00; names of other
+    /// listeners such as "Tcp220240506.log" do not match, because the part after the name must be
+    /// the stamp alone.
+    /// </summary>
+    private static bool tryGetLogFileDate(string fileName, string name, out DateTime fileDate)
+    {
+      fileDate = DateTime.MinValue;
+      string prefix = name ?? "";
+      if ((fileName == null) || !fileName.StartsWith(prefix, StringComparison.Ordinal)) return false;
+      string rest = fileName.Substring(prefix.Length);
+      string stamp;
+      string format;
+      if (rest.EndsWith(".debug.log", StringComparison.Ordinal))
+      {
+        stamp = rest.Substring(0, rest.Length - ".debug.log".Length);
+        format = "yyyyMMddHH";
+      }
+      else if (rest.EndsWith(".log", StringComparison.Ordinal))
+      {
+        stamp = rest.Substring(0, rest.Length - ".log".Length);
+        format = "yyyyMMdd";
+      }
+      else return false;
+      if (stamp.Length != format.Length) return false;
+      return System.DateTime.TryParseExact(stamp, format, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out fileDate);
     }
     
     /// <summary>
